A passive skill always carries three effect entries, even when its table row fills only one or two of the column sets. Nothing marks the blank ones, so any code that walks the effects treats them as real or invents its own test for emptiness. We want to be able to ask a skill for just the effects that are really there, either all of them or narrowed by action type, effect type or column set number. Each effect should also say which numbered set it came from, copies included. The existing three-entry list must stay exactly as it is for current callers.

SetPassiveValue starts a new list and calls AddEffectiveListData three times, once per numbered column set of the model. There is no condition on any of those calls, and the summary above them says so openly: three entries are always appended, even when a column is empty. A skill with a single real effect therefore looks, from the outside, just like a skill with three.

The cause is that the entry keeps only the cast column values. The three enum columns are cast straight from integers, so a zero in the table becomes whatever enum member sits at zero, or an unnamed value, and nothing says whether that was meant. A consumer has to combine several columns to guess, and two consumers can easily guess differently.

The obvious shortcut is to stop appending blank sets. I reject it, because the list's shape is already relied on. I know that the hero utilities read the entry at index 0 of the list, and that the skill system walks it by Count and sets up a value for every entry. If a row left its first set blank, index 0 would suddenly mean the second set, and a row with no effects would make that read throw. The list keeps its three entries in the same order, and the narrower view is something a caller asks for.

So the entry itself gets to answer whether it is filled, through a read-only property, IsFilled. It belongs there because the five values it looks at are all members of the entry, and because every query can then share one definition. The skill gets the queries on top: GetFilledEffectives with no argument, with an action type or with an effect type, and GetEffectiveByColumn for a single set.

What counts as filled needs care. I treat a set as filled when any of the action type, the skill index, the effect type, the value or the level-up base is non-zero. The math type and the cooldown are left out on purpose. A math type only says how a value is applied, and a cooldown only says how often something may happen; neither describes an effect by itself. This matters most for the first set, which is the only one that receives a cooldown from the model, while the other two are passed 0.

The test is deliberately generous in the other direction. One non-zero column out of the five is enough, so a set with action type 0 and skill index 7 is reported, and so is a set with a type but a value of 0. Hiding a half-filled row would bury a table mistake, whereas showing it lets the caller see it. The one case that cannot be told apart is a real effect whose five columns are all zero. The rule also rests on blanks being stored as 0, which is probably how the table does it but should be checked against the data.

Once blanks can be skipped, a second gap opens. In the full list the position tells which set an entry came from, but in a filtered list it does not. Each entry therefore records its set number in P_Skill_Column_No, from 1 to 3, matching the suffixes on the model columns. I pass it as the first argument of the private AddEffectiveListData, so the literal at each call sits right beside the column names it must agree with. An entry built by hand elsewhere simply keeps 0, which says it has no table set behind it.

Take a row whose first set has type 3, index 12, effect 5, value 0.15, level-up base 0.01 and a cooldown of 8, whose second set is all zeros, and whose third has type 3, index 14, effect 0, value 20 and level-up base 2. Today the only thing on offer is the list with Count 3, and the entry at position 1 is all zeros with no marker. Under the new lines the list still has Count 3, while GetFilledEffectives() returns two entries with column numbers 1 and 3. Asking for effect type 5 returns only the first, GetEffectiveByColumn(3) returns the entry with value 20, and GetEffectiveByColumn(2) returns null.

As a second example, let the first set carry nothing but math type 1 and the cooldown of 8, with the other two sets all zeros. The present code produces a first entry that holds those two numbers and looks alive to anyone who checks the cooldown. With the new rule that entry is not filled, GetFilledEffectives() comes back as an empty list, and the entry still stands at index 0 of the full list with its cooldown intact.

The list queries hand out new lists holding the same effect objects. Sorting or trimming the result is harmless to the skill, but changing a value on a returned effect changes the skill's own effect, just as it does through the full list. Cloning the results would break that expectation and cost allocations for a plain lookup, so I state the sharing in the summary instead. IsFilled is computed each time rather than stored, so it follows such a change and needs no copying.

Before SetPassiveValue has run the list is null, and its summary already warns that Clone throws in that state. The queries behave the same way. Returning an empty result there would make an unloaded skill look like one without effects, which is a worse thing to mislead a caller about. The summary on the list has to name the queries along with Clone, since they share the precondition.

The entry's own Clone copies member by member, so the column number must be added there or every copied effect would report 0 and lookups by set would fail on copies. Its comment speaks of seven properties, which becomes eight stored ones. The new number is a plain int, so the claim that the copy does not depend on its source still holds.

Tests should pin that a row with a blank middle set still gives three entries in the full list, that the filled view gives sets 1 and 3 in that order, and that a lone math type or cooldown does not count. Each of the five deciding columns deserves a case where it alone is non-zero, since losing one of them from the condition would go unnoticed otherwise. One more case should copy an effect with column number 3 and read 3 back, and another should confirm that a lookup for a blank set gives null.

@@ -27,8 +27,9 @@
 		public float ActivePersent;
 		public float Power_Value;
 		/// <summary>
-		/// Null until SetPassiveValue runs; Clone enumerates this list, so calling Clone before
-		/// that throws.
+		/// Null until SetPassiveValue runs; Clone and the effect queries enumerate this list, so
+		/// calling any of them before that throws. Blank column sets are in here too; use
+		/// GetFilledEffectives to leave them out.
 		/// </summary>
 		public List<PassiveSkillEffective> _EffectiveList;
 
@@ -36,24 +37,25 @@
 
 
 		/// <summary>
-		/// Always appends exactly three entries, one per column set, even when a column is empty.
-		/// Integer columns are cast straight to their enums. Only the first entry takes its
+		/// Always appends exactly three entries, one per column set, even when a column is empty,
+		/// because callers read the list by position. Each entry records the number of its set, 1
+		/// to 3. Integer columns are cast straight to their enums. Only the first entry takes its
 		/// cooldown from the model, and the other two get 0.
 		/// </summary>
 		public void SetPassiveValue(Model.Hero_P_Skill_Base model)
 		{
 			_EffectiveList = new List<PassiveSkillEffective>();
 
-			AddEffectiveListData((eActionType)model.P_Skill_Type_Idx_1, model.P_Skill_Idx_1, (ePassiveSkillEffType)model.P_Skill_Eff_Idx_1, model.P_Skill_Val_1, model.P_Skill_LevelUp_Base_1, (eMathType)model.P_Skill_Val_Type_Idx_1, model.Skill_CoolTime_1);
-			AddEffectiveListData((eActionType)model.P_Skill_Type_Idx_2, model.P_Skill_Idx_2, (ePassiveSkillEffType)model.P_Skill_Eff_Idx_2, model.P_Skill_Val_2, model.P_Skill_LevelUp_Base_2, (eMathType)model.P_Skill_Val_Type_Idx_2, 0);
-			AddEffectiveListData((eActionType)model.P_Skill_Type_Idx_3, model.P_Skill_Idx_3, (ePassiveSkillEffType)model.P_Skill_Eff_Idx_3, model.P_Skill_Val_3, model.P_Skill_LevelUp_Base_3, (eMathType)model.P_Skill_Val_Type_Idx_3, 0);
+			AddEffectiveListData(1, (eActionType)model.P_Skill_Type_Idx_1, model.P_Skill_Idx_1, (ePassiveSkillEffType)model.P_Skill_Eff_Idx_1, model.P_Skill_Val_1, model.P_Skill_LevelUp_Base_1, (eMathType)model.P_Skill_Val_Type_Idx_1, model.Skill_CoolTime_1);
+			AddEffectiveListData(2, (eActionType)model.P_Skill_Type_Idx_2, model.P_Skill_Idx_2, (ePassiveSkillEffType)model.P_Skill_Eff_Idx_2, model.P_Skill_Val_2, model.P_Skill_LevelUp_Base_2, (eMathType)model.P_Skill_Val_Type_Idx_2, 0);
+			AddEffectiveListData(3, (eActionType)model.P_Skill_Type_Idx_3, model.P_Skill_Idx_3, (ePassiveSkillEffType)model.P_Skill_Eff_Idx_3, model.P_Skill_Val_3, model.P_Skill_LevelUp_Base_3, (eMathType)model.P_Skill_Val_Type_Idx_3, 0);
 		}
 
 		/// <summary>
 		/// Copies the arguments into a new effect object and appends it, so _EffectiveList must
 		/// already exist, as SetPassiveValue ensures.
 		/// </summary>
-		private void AddEffectiveListData(eActionType P_Skill_Type_Idx, int P_Skill_Idx, ePassiveSkillEffType P_Skill_Eff_Idx, float P_Skill_Val, float P_Skill_LevelUp_Base, eMathType P_Skill_Val_Type_Idx, float P_Skill_CoolTime)
+		private void AddEffectiveListData(int P_Skill_Column_No, eActionType P_Skill_Type_Idx, int P_Skill_Idx, ePassiveSkillEffType P_Skill_Eff_Idx, float P_Skill_Val, float P_Skill_LevelUp_Base, eMathType P_Skill_Val_Type_Idx, float P_Skill_CoolTime)
 		{
 			PassiveSkillEffective data = new PassiveSkillEffective();
 			data.P_Skill_Type_Idx = P_Skill_Type_Idx;
@@ -63,6 +65,7 @@
 			data.P_Skill_LevelUp_Base = P_Skill_LevelUp_Base;
 			data.P_Skill_Val_Type_Idx = P_Skill_Val_Type_Idx;
 			data.P_Skill_CoolTime = P_Skill_CoolTime;
+			data.P_Skill_Column_No = P_Skill_Column_No;
 
 			_EffectiveList.Add(data);
 		}
@@ -94,6 +97,40 @@
 			});
 
 			return copy;
+		}
+
+		/// <summary>
+		/// The effects whose column set is filled, in list order. The returned list is new but
+		/// holds the same effect objects as _EffectiveList, so changing one changes this skill.
+		/// </summary>
+		public List<PassiveSkillEffective> GetFilledEffectives()
+		{
+			return _EffectiveList.FindAll(obj => obj.IsFilled);
+		}
+
+		/// <summary>
+		/// The filled effects of one action type, in list order. Empty when there are none.
+		/// </summary>
+		public List<PassiveSkillEffective> GetFilledEffectives(eActionType actionType)
+		{
+			return _EffectiveList.FindAll(obj => obj.IsFilled && obj.P_Skill_Type_Idx == actionType);
+		}
+
+		/// <summary>
+		/// The filled effects of one effect type, in list order. Empty when there are none.
+		/// </summary>
+		public List<PassiveSkillEffective> GetFilledEffectives(ePassiveSkillEffType effType)
+		{
+			return _EffectiveList.FindAll(obj => obj.IsFilled && obj.P_Skill_Eff_Idx == effType);
+		}
+
+		/// <summary>
+		/// The effect read from the given column set, 1 to 3. Null when that set is blank or the
+		/// number matches no set.
+		/// </summary>
+		public PassiveSkillEffective GetEffectiveByColumn(int columnNo)
+		{
+			return _EffectiveList.Find(obj => obj.IsFilled && obj.P_Skill_Column_No == columnNo);
 		}
 
 		public void SetLocalizeString()
@@ -119,10 +156,32 @@
 		public eMathType P_Skill_Val_Type_Idx { get; set; }
 		public float P_Skill_CoolTime { get; set; }
 
-
-		/// <summary>
-		/// All seven properties are enums or numbers, so this member-by-member copy does not depend
-		/// on the source afterwards.
+		/// <summary>
+		/// Number of the table column set this effect was read from, starting at 1. Stays 0 for an
+		/// effect that was not read from a table model.
+		/// </summary>
+		public int P_Skill_Column_No { get; set; }
+
+		/// <summary>
+		/// False for a blank column set. The math type and the cooldown do not count, because
+		/// neither describes an effect on its own.
+		/// </summary>
+		public bool IsFilled
+		{
+			get
+			{
+				return P_Skill_Type_Idx != 0
+					|| P_Skill_Idx != 0
+					|| P_Skill_Eff_Idx != 0
+					|| P_Skill_Val != 0
+					|| P_Skill_LevelUp_Base != 0;
+			}
+		}
+
+
+		/// <summary>
+		/// All eight stored properties are enums or numbers, so this member-by-member copy does not
+		/// depend on the source afterwards. IsFilled is computed and needs no copying.
 		/// </summary>
 		public object Clone()
 		{
@@ -135,6 +194,7 @@
 			sprit.P_Skill_Val = P_Skill_Val;
 			sprit.P_Skill_LevelUp_Base = P_Skill_LevelUp_Base;
 			sprit.P_Skill_Val_Type_Idx = P_Skill_Val_Type_Idx;
+			sprit.P_Skill_Column_No = P_Skill_Column_No;
 			nRet = sprit;
 
 			return nRet;
